On a printed vote ticket, a mutually exclusive motion carries only the remark "互斥议案". With two or more exclusive groups in a meeting, the shareholder cannot tell from that row which motions rule each other out, and may cast conflicting votes. The remark should keep its present wording and also give the numbers of the motions it conflicts with, for example that motion 1 conflicts with motion 3. Where no conflicting motion can be determined, the remark should stay as it is now. Motions that are not exclusive should keep an empty remark, and the other ticket columns should not change.

The list built by getVoteDataList fills the remark of each row from a single flag: if mutex_motion equals Constant.MutexMotion.Mutex the text is "互斥议案", otherwise it is empty. That tells the voter that the motion excludes something, but not what. With one exclusive pair the reader can guess; with two pairs there are four rows carrying the identical remark, and nothing in the rows says how they pair up.

The missing knowledge is already within reach of this class. dao.getMutexMotionInfo returns the exclusive groups for the current meeting as a list of strings, and getMutexMotionInfo joins them with "；" for callers. Each group is a run of motion numbers separated by commas. So the need is not for new data but for matching the row's own motion_no against those groups and putting the remaining numbers in the remark.

I read the groups from the DAO rather than calling the public getMutexMotionInfo and cutting its result apart again. That joined string is meant for display, and parsing it would tie the remark to the "；" separator as well as to the comma. The public method stays exactly as it is, since the live sign-in view model and the table preview both use it next to the motion list. A new property on ReportsVoteTicketDTO would be another route, but every ticket layout would then have to learn to show it, whereas remark already exists for this sort of text.

Take a meeting whose groups are "1,3" and "2,4", with all four motions flagged as exclusive. Today motions 1, 2, 3 and 4 all get "互斥议案". With the new lines motion 1 gets "互斥议案（与议案3互斥）", motion 3 gets "互斥议案（与议案1互斥）", and motions 2 and 4 point at each other in the same way. For a group "1,3,5", motion 3 gets "互斥议案（与议案1、5互斥）", in the order the group lists them.

Some data will not match so neatly. A motion can be flagged as exclusive while no group contains its number, or while the DAO returns null. In both cases there are no counterparts and the remark falls back to plain "互斥议案", so the voter never sees less than today. A group holding only the motion's own number ends the same way, because that number is filtered out. If a motion sits in more than one group, the counterparts of all of them are collected and each number appears once.

The comparison is on text. I format motion_no through string.Format, so it works whether the entity holds it as a number or a string and a missing value becomes an empty string rather than an exception. Both sides are trimmed, and empty pieces of a group are dropped. I compare whole numbers after splitting instead of searching inside the group string, because otherwise motion 1 would match a group such as "11,12". That the groups carry the same numbering as motion_no is probably right, but it should be checked against the DAO; if it were not, rows without a match would keep the present remark, but a different scheme that happens to overlap would give wrong numbers.

Reading the groups costs one more DAO call while the list is built. I do it once, before the rows are projected, and only when at least one motion is flagged, so a meeting without exclusive motions makes no additional DAO call. The early return of null for a meeting without motions comes before that, so it is unaffected. The flag test is now needed in two places, so it moves into a small helper, and the "互斥议案" text becomes a constant shared by both forms of the remark.

Callers do notice one thing: the remark of an exclusive motion becomes longer. It still begins with the same four characters, but code that compares the whole remark for equality would stop matching, and a narrow remark column on the ticket may wrap. I have to check the ticket printing code for both before relying on this. The signature and the row order stay the same, and the summary comment of getVoteDataList gains a sentence on what the remark now holds.

A test should pin down the two-group meeting above, with the exact remark for each row, and a three-motion group to fix the order and the "、" separator. Beside those I want an exclusive motion with no matching group giving plain "互斥议案", an ordinary motion giving an empty remark, and motion 1 next to a group "11,12" to prove that partial numbers do not match. A motion appearing in two groups is worth one more case, since that is where repeated numbers could slip in.

@@ -14,6 +14,9 @@
     {
         private static readonly ComGetPrintInfoDAO dao = new ComGetPrintInfoDAO();
 
+        // 互斥议案的备注文字
+        private const string MUTEX_REMARK = "互斥议案";
+
         /// <summary>
         /// 取得当前会议名称
         /// </summary>
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// 取得表决票的议案一览（按议案顺序）；没有议案时为null
+        /// 取得表决票的议案一览（按议案顺序）；没有议案时为null。
+        /// 互斥议案的备注中注明与其互斥的议案序号
         /// </summary>
         public static List<ReportsVoteTicketDTO> getVoteDataList()
         {
@@ -32,6 +36,7 @@
             {
                 return null;
             }
+            List<List<string>> mutexGroups = getMutexGroups(motions);
             string[] typeNames = { "普通议案", "特别议案", "累计议案" };
             return motions.Select(motion => new ReportsVoteTicketDTO
             {
@@ -43,7 +48,7 @@
                 // 累积投票议案：应选人数
                 cumulation_motion_show_info = motion.motion_type == (int)Constant.MotionType.Cumulative
                     ? string.Format("应选{0}人", motion.select_person_num) : "",
-                remark = motion.mutex_motion == (int)Constant.MutexMotion.Mutex ? "互斥议案" : ""
+                remark = getMutexRemark(motion, mutexGroups)
             }).ToList();
         }
 
@@ -54,6 +59,53 @@
         {
             List<string> groups = dao.getMutexMotionInfo(Context.currentMeetingID);
             return groups == null ? null : string.Join("；", groups);
+        }
+
+        /// <summary>
+        /// 判断是否为互斥议案
+        /// </summary>
+        private static bool isMutexMotion(motionInfoEntity motion)
+        {
+            return motion.mutex_motion == (int)Constant.MutexMotion.Mutex;
+        }
+
+        /// <summary>
+        /// 取得互斥议案的分组，每组为以逗号拆分后的议案序号；没有互斥议案时为空一览
+        /// </summary>
+        private static List<List<string>> getMutexGroups(ObservableCollection<motionInfoEntity> motions)
+        {
+            List<List<string>> mutexGroups = new List<List<string>>();
+            if (!motions.Any(isMutexMotion))
+            {
+                return mutexGroups;
+            }
+            List<string> groups = dao.getMutexMotionInfo(Context.currentMeetingID);
+            if (groups == null)
+            {
+                return mutexGroups;
+            }
+            foreach (string motionNos in groups.Where(g => !string.IsNullOrEmpty(g)))
+            {
+                mutexGroups.Add(motionNos.Split(',').Select(no => no.Trim()).Where(no => no != "").ToList());
+            }
+            return mutexGroups;
+        }
+
+        /// <summary>
+        /// 取得议案的互斥备注，如"互斥议案（与议案3互斥）"；找不到对应议案时仅为"互斥议案"，非互斥议案为空
+        /// </summary>
+        private static string getMutexRemark(motionInfoEntity motion, List<List<string>> mutexGroups)
+        {
+            if (!isMutexMotion(motion))
+            {
+                return "";
+            }
+            string motionNo = string.Format("{0}", motion.motion_no).Trim();
+            // 同一议案属于多组时，合并各组的其他议案
+            List<string> others = mutexGroups.Where(nos => nos.Contains(motionNo))
+                .SelectMany(nos => nos).Where(no => no != motionNo).Distinct().ToList();
+            return others.Count == 0 ? MUTEX_REMARK
+                : string.Format("{0}（与议案{1}互斥）", MUTEX_REMARK, string.Join("、", others));
         }
 
         /// <summary>
